A spatial context's extent only carries its corner coordinates as text, so any code that needs the area as numbers has to check both corners and convert four strings itself. A conversion that fails silently can easily turn a blank or malformed coordinate into a bound of zero.

Let an extent report its X and Y range as numbers in one call, with a clear yes or no on whether the range is usable. A missing corner, a coordinate that is not a finite number, or reversed corners should count as unusable. The XML format and existing members must stay as they are.

The extent class today is a pair of corner objects and nothing else, and the comment on the lower left corner says outright that coordinates are kept as strings and not parsed. That is a sensible choice for a class that mirrors an XML document, because the text goes in and out unchanged. The gap is that the class has no answer to the one question an extent exists to answer: what area does this cover, in numbers?

The cost lands on whoever consumes it. The layer editor null-checks the extent and both corners, then runs four separate double.TryParse calls with the invariant format and discards each result. When a TryParse fails it writes zero to its out argument, so a bad coordinate there is indistinguishable from a real zero.

Take a lower left corner of X "-120.5" and an empty Y, with an upper right corner of "-119" and "36". Under the present lines the extent yields just those strings, and parsing them with ignored results gives a yMin of 0, so the box stretches from the equator to 36. With the new member the same extent returns false and all four values are zero, which a caller can act on. A healthy extent of "-180", "-90", "180", "90" returns true with -180, -90, 180 and 90.

I put the question on the extent itself, since only the extent holds both corners and can judge whether they make sense together. Each corner gets a small internal helper that reads its own X and Y, and both helpers go through a single parsing routine on the extent class. The two corner types have no common base in their declarations, and introducing one would risk changing how XmlSerializer maps them, so a shared static routine is the calmer way to avoid writing the number rules twice.

The other obvious route is to turn the coordinate fields into doubles. I reject it because it changes the type of public members, breaks code that passes those fields to TryParse, and could alter the text written back out. Numeric properties beside the strings are also unattractive: public read-write ones would be picked up by the serializer as extra elements unless marked otherwise. Methods are not serialized, so the document format is untouched and no attributes are needed.

The parsing rule has to be independent of the machine's regional settings. A document holding "36.5" must mean the same thing on a system that uses a decimal comma, so I use NumberStyles.Float with NumberFormatInfo.InvariantInfo, the same pairing the layer editor already relies on. A null string needs no special branch, because double.TryParse simply returns false for it. On top of that I refuse NaN and the infinities: the invariant format accepts "NaN" as valid text, and a NaN would slip through any later ordering check, since every comparison with it is false.

Ordering is the remaining judgement. If the lower left X is greater than the upper right X, or likewise for Y, I report the range as unusable and do not swap the values. Corners of "10", "10" and "5", "20" therefore give false. Swapping would be a guess: the data could be damaged, or could describe a box crossing the date line, and in neither case is the swapped box the right one. Equal values are allowed, so a single-point extent still returns true with a zero width and height; whether that is large enough to be useful is for the caller to decide.

On any failure I want all four results to be zero and never a half-filled mix. So the out parameters are cleared first, the corners are read into locals, and the values are copied across only when every check has passed. Z and M stay out of it completely; a horizontal range does not depend on them, and a blank Z should not spoil an otherwise good extent.

Two comments become untrue and need to move with the code. The file header says that only the WKT property has logic, and the lower left corner's summary says the values are not parsed. The header should mention the numeric range, and the summary should say that the text is still kept as given while the numbers are worked out on request. I leave the layer editor's own parsing alone; adopting the new call there would change what it does with bad coordinates and deserves its own decision.

Tests should pin down the healthy case, each missing corner, a null, empty and non-numeric coordinate in turn, "NaN", reversed corners on each axis, and the single-point extent. For each false result they should assert that all four values are zero. One case should run under a culture with a decimal comma, and another should serialize an extent and confirm that only the corner elements appear.

@@ -1,8 +1,8 @@
 /*
  * Plain data classes that XmlSerializer maps to and from a spatial-context list document: a root
  * with a provider name and repeated spatial contexts, each holding naming, coordinate system,
- * extent and tolerance data. Only the coordinate system WKT property has logic, filling itself
- * from Name when it is given an empty string.
+ * extent and tolerance data. The coordinate system WKT property has logic, filling itself from
+ * Name when it is given an empty string, and an extent can report its X and Y range as numbers.
  */
 namespace Autodesk.MisaLor.Studio.UI
 {
@@ -76,12 +76,47 @@
         public FdoSpatialContextListSpatialContextExtentLowerLeftCoordinate LowerLeftCoordinate;
         
         public FdoSpatialContextListSpatialContextExtentUpperRightCoordinate UpperRightCoordinate;
+        
+        /// <summary>
+        /// Reads the X and Y range as numbers. Returns false, with all four values zero, when a
+        /// corner is missing, when an X or Y is not a finite number, or when the lower left corner
+        /// lies beyond the upper right one. Z and M are not looked at.
+        /// </summary>
+        public bool TryGetBounds(out double xMin, out double yMin, out double xMax, out double yMax)
+        {
+            xMin = yMin = xMax = yMax = 0;
+            if (this.LowerLeftCoordinate == null || this.UpperRightCoordinate == null)
+                return false;
+
+            double left, bottom, right, top;
+            if (!this.LowerLeftCoordinate.TryGetXY(out left, out bottom) ||
+                !this.UpperRightCoordinate.TryGetXY(out right, out top))
+                return false;
+
+            // Reversed corners are refused, not swapped; equal ones describe a point and are fine.
+            if (left > right || bottom > top)
+                return false;
+
+            xMin = left;
+            yMin = bottom;
+            xMax = right;
+            yMax = top;
+            return true;
+        }
+
+        internal static bool TryParseCoordinate(string text, out double value)
+        {
+            // The document's numbers do not follow the regional settings of the machine.
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 
     public partial class FdoSpatialContextListSpatialContextExtentLowerLeftCoordinate {
         
         /// <summary>
-        /// Coordinates are kept as strings, so extent values are carried as text and not parsed.
+        /// Coordinates are kept as strings, so extent values are carried as the text that was given.
+        /// They are parsed only when the extent is asked for its numeric bounds.
         /// </summary>
         public string X;
         
@@ -90,6 +125,14 @@
         public string Z;
         
         public string M;
+        
+        /// <summary>Reads X and Y as numbers; false when either is not a finite number.</summary>
+        internal bool TryGetXY(out double x, out double y)
+        {
+            bool hasX = FdoSpatialContextListSpatialContextExtent.TryParseCoordinate(this.X, out x);
+            bool hasY = FdoSpatialContextListSpatialContextExtent.TryParseCoordinate(this.Y, out y);
+            return hasX && hasY;
+        }
     }
 
     public partial class FdoSpatialContextListSpatialContextExtentUpperRightCoordinate {
@@ -101,5 +144,13 @@
         public string Z;
         
         public string M;
+        
+        /// <summary>Reads X and Y as numbers; false when either is not a finite number.</summary>
+        internal bool TryGetXY(out double x, out double y)
+        {
+            bool hasX = FdoSpatialContextListSpatialContextExtent.TryParseCoordinate(this.X, out x);
+            bool hasY = FdoSpatialContextListSpatialContextExtent.TryParseCoordinate(this.Y, out y);
+            return hasX && hasY;
+        }
     }
 }
